Lightning towers stop working properly once the tower changes sprite. Upgrading a tower or running ConfigureAnimation replaces towerSprite, but the bolt sprites stay attached to the discarded sprite. Their image also stays on the old bullet file. A tower that only becomes a lightning tower through an upgrade gets no bolts at all, so the first strike crashes. endLightning assumes exactly 32 bolts. A strike whose start and end points coincide produces NaN positions.

The lightning effect should follow the tower through upgrades and sprite swaps and use the current bolt image. It should never crash or draw garbage.

Today the bolt sprites for a lightning tower are created once, in InitializeLightning. When isLightning is set, it sets m_iGen to 5, creates a fresh Random, and builds 2^m_iGen sprites from bulletFileName. Each sprite is hidden and tagged 0, 100, 101 and so on, then added as a child of whatever towerSprite is at that moment. Nothing else in the class ever touches those sprites' parent or texture again. The construction path in the menu code assigns the final towerSprite first and only then calls InitializeLightning, so the first build lands on the right sprite.

The trouble starts whenever towerSprite is replaced. UpgradeTower assigns a brand new CCSprite from the next upgrade's towerFileName and updates bulletFileName and isLightning, but it leaves lightningBolt alone. ConfigureAnimation does the same thing with an animated sprite. In both cases the bolts remain children of the old sprite. Once the caller swaps the old sprite out of the scene, doLightning still positions and shows bolts, but they hang off a node nobody draws. The upgraded lightning tower silently loses its effect.

There are two more cases. If an upgrade changes the bullet image, the bolts keep the old texture, because they were built from the old bulletFileName. If the tower was not a lightning tower at level 0 and becomes one on upgrade, lightningBolt and m_random are both still null. The first doLightning then throws in GetRandomNumber, or when it touches lightningBolt. endLightning loops to a hard-coded 32, so it depends on m_iGen staying 5 and on the list existing at all.

doLightning has its own weak spot. For every segment it calls Vector2.Normalize(endPoint - startPoint). If a strike's start and end points are equal, for example a target sitting exactly on the tower's position, that vector is zero. Normalizing it divides by a zero length and yields NaN components. Multiplying by perturb keeps them NaN, so splitPoint becomes NaN. Every later segment derived from it is NaN too, and all 32 bolt sprites get NaN positions and rotations. Even with offsetAmount of 0 the result is NaN, because NaN times 0 is still NaN.

I want InitializeLightning to be the single place that brings the bolts in line with the tower's current state, and safe to call any number of times. If the tower is not a lightning tower, it removes any existing bolts from their parent and clears the list. If it is one, it keeps the existing sprites when there are the right number of them and they were built from the current bulletFileName, and simply moves them onto the current towerSprite. Otherwise it removes them and builds a fresh set. To know which image the current bolts came from, I keep a private lightningBoltFileName next to the list. The generation count moves into a private constant. m_iGen stays public and is still set on initialisation, so anything reading it sees the same value of 5.

Two small private helpers carry the mechanics. AttachLightningBolts walks the list and, for each bolt whose Parent is not the current towerSprite, detaches it with RemoveFromParent and adds it with the same z order 0 as before. RemoveLightningBolts detaches every bolt and resets the list and the file name to null. m_random is now only created when it is null, so repeated initialisation does not keep reseeding it.

With that in place, UpgradeTower ends by calling InitializeLightning once isLightning has been updated. A lightning tower that keeps its bolt image gets the same 32 sprites moved onto its new sprite. One whose image changes gets a new set drawn from the new bulletFileName. A tower that gains lightning gets its first set, and one that loses it has its stale bolts removed. ConfigureAnimation only needs AttachLightningBolts after it creates the animated sprite, since neither the image nor isLightning changes there. Both summaries need updating, because the UpgradeTower one currently implies the swap is purely a sprite replacement.

I considered having callers call InitializeLightning again after each upgrade instead. But the menu path already has to remember that ordering for the first build, and making every caller repeat it is exactly how the stale-parent bug arises. Doing it inside UpgradeTower keeps the invariant in one place. An idempotent InitializeLightning also means a caller that already re-initialises after upgrading does no harm: the second call finds matching bolts already on the right parent and does nothing.

For endLightning I drop the literal 32 and loop over lightningBolt.Count. When there are no bolts, it returns immediately. That is a behaviour change a caller could notice: on a tower without bolts it used to throw a NullReferenceException and now quietly does nothing. doLightning also returns early when there are no bolts, where it used to throw. I think that is the right contract for effect code that may be driven from a general firing loop.

Inside doLightning I compute the direction once and only perturb the midpoint when its squared length is greater than zero. A zero-length segment simply splits at its midpoint. The random draw still happens on every segment, so the sequence consumption is unchanged for normal strikes. I also replace the loop that makes every bolt visible up front. Each bolt is now marked visible as it receives a segment, the loop stops if there are more segments than sprites, and any sprite left without a segment is hidden afterwards. With the constant at 5 there are always exactly 32 of each, so the visible result for ordinary strikes is identical. The drawing just no longer depends on the two numbers agreeing.

Take a strike from (10, 20) to (10, 20) with offsetAmount 8. Today the first pass normalises (0, 0) into NaN, splitPoint becomes (NaN, NaN), and all 32 bolts end up with NaN positions. Under the new lines every split stays at (10, 20). Each of the 32 segments has length 0, so ScaleX is 0. Atan2(0, 0) is 0, so every rotation is 90 and the position is (10, 20): a harmless invisible strike. A normal strike such as (0, 0) to (100, 0) behaves exactly as before. The direction has squared length 10000, the first split lands at (50, perturb), and 32 segments get 32 visible bolts.

For an upgrade example, consider a lightning tower at index 0 that upgrades to index 1 with the same bulletFileName. Today towerSprite becomes a new sprite with no children, and lightningBolt still points at the 32 sprites under the old one. Under the new lines those same 32 sprites, with their tags 0 and 100 through 130 intact, are detached and re-added under the new towerSprite. If index 1 has a different bulletFileName, 32 new sprites with the same tag pattern replace them instead.

Tests should pin down several things. The bolt count and tags must be the same after InitializeLightning as before. After UpgradeTower every bolt's Parent must be the new towerSprite. A changed bullet image must produce new sprites, and a tower that gains lightning on upgrade must have 32 bolts and a working GetRandomNumber. endLightning and doLightning must be no-ops without bolts. A zero-length strike must leave every bolt with finite positions. Calling InitializeLightning twice in a row must leave exactly 32 children from the bolt list on the tower sprite, not 64.

@@ -33,11 +33,26 @@
 		public bool isTowerUp;
         public int allowableBulletsToFire;
 
+		// Number of midpoint-displacement passes in doLightning. Each pass doubles the segment
+		// count, so a lightning tower carries 2^LightningGenerations bolt sprites.
+		private const int LightningGenerations = 5;
+		private const int LightningBoltZOrder = 0;
+
+		// Bullet image the current lightningBolt sprites were made from. When an upgrade keeps the
+		// image the bolts are only moved onto the new towerSprite; when it changes they are rebuilt.
+		private string lightningBoltFileName;
+
+		private int LightningSegmentCount
+		{
+			get { return 1 << m_iGen; }
+		}
+
 
 
 		/// <summary>
 		/// Replaces towerSprite with a new sprite showing the sheet's first frame, placed at the
 		/// board's top-right corner. bForever picks between a looping and a one-shot animation.
+		/// Any lightning bolt sprites are moved onto the new towerSprite.
 		/// </summary>
 		public void ConfigureAnimation(string plist, int iFrameCount, float fDuration, bool bForever)
 		{
@@ -47,6 +62,7 @@
 			towerSprite.Position = new CCPoint(size.Width, size.Height);
 			CCAnimation animation = new CCAnimation(spriteSheet, fDuration);
 			towerSprite.RunAction(bForever ? new CCRepeatForever(new CCAnimate(animation)) : new CCSequence(new CCAnimate(animation)));
+			AttachLightningBolts();
 		}
 
 		/// <summary>
@@ -79,29 +95,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the bolt sprites in line with the tower's current state and may be called again
+		/// at any time. A tower that is not a lightning tower loses any bolts it had. A lightning
+		/// tower keeps bolts made from the current bulletFileName and has them moved onto the
+		/// current towerSprite; otherwise a fresh set is built from bulletFileName.
+		/// </summary>
 		public void InitializeLightning()
 		{
-			if(isLightning)
-			{
-				m_iGen = 5;
+			if(!isLightning)
+			{
+				RemoveLightningBolts();
+				return;
+			}
+
+			m_iGen = LightningGenerations;
+			if(m_random == null)
+			{
 				m_random = new Random();
-
-				// 2^5 = 32 sprites. Each of the m_iGen passes in doLightning doubles the segment
-				// count, giving exactly one sprite per final segment.
-				lightningBolt  = new List<CCSprite>((int) Math.Pow(2,m_iGen));
-				int index = 100;
-				int zOrder = 0;
-				int tag = 0;
-				for(int i = 0; i < Math.Pow(2,m_iGen); i++)
-				{
-					lightningBolt.Add(new CCSprite(bulletFileName));
-					lightningBolt [i].Visible = false;
-					lightningBolt [i].Tag = tag;
-					towerSprite.AddChild(lightningBolt[i],zOrder);
-					// The first sprite gets tag 0 and the rest get 100, 101 and so on, up to 130.
-					tag = index++;
-				}
-			}
+			}
+
+			int boltCount = LightningSegmentCount;
+			if(lightningBolt != null && lightningBolt.Count == boltCount && lightningBoltFileName == bulletFileName)
+			{
+				AttachLightningBolts();
+				return;
+			}
+
+			RemoveLightningBolts();
+
+			// 2^5 = 32 sprites. Each of the m_iGen passes in doLightning doubles the segment
+			// count, giving exactly one sprite per final segment.
+			lightningBolt = new List<CCSprite>(boltCount);
+			lightningBoltFileName = bulletFileName;
+			int index = 100;
+			int tag = 0;
+			for(int i = 0; i < boltCount; i++)
+			{
+				CCSprite bolt = new CCSprite(bulletFileName);
+				bolt.Visible = false;
+				bolt.Tag = tag;
+				lightningBolt.Add(bolt);
+				// The first sprite gets tag 0 and the rest get 100, 101 and so on, up to 130.
+				tag = index++;
+			}
+			AttachLightningBolts();
+		}
+
+		/// <summary>
+		/// Makes every bolt sprite a child of the current towerSprite, taking it off any earlier parent.
+		/// </summary>
+		private void AttachLightningBolts()
+		{
+			if(lightningBolt == null || towerSprite == null)
+			{
+				return;
+			}
+			for(int i = 0; i < lightningBolt.Count; i++)
+			{
+				CCSprite bolt = lightningBolt[i];
+				if(bolt.Parent == towerSprite)
+				{
+					continue;
+				}
+				if(bolt.Parent != null)
+				{
+					bolt.RemoveFromParent();
+				}
+				towerSprite.AddChild(bolt, LightningBoltZOrder);
+			}
+		}
+
+		/// <summary>
+		/// Takes every bolt sprite off its parent and forgets them.
+		/// </summary>
+		private void RemoveLightningBolts()
+		{
+			if(lightningBolt != null)
+			{
+				for(int i = 0; i < lightningBolt.Count; i++)
+				{
+					if(lightningBolt[i].Parent != null)
+					{
+						lightningBolt[i].RemoveFromParent();
+					}
+				}
+			}
+			lightningBolt = null;
+			lightningBoltFileName = null;
 		}
 
 		/// <summary>
@@ -152,6 +233,9 @@
 		/// <summary>
 		/// There is no bounds check, so check CanUpgrade or GetNextUpgradeCost first. The new
 		/// towerSprite is not added to any scene here, and the turret base sprite is kept.
+		/// The lightning bolts follow the new level: they move onto the new towerSprite, are
+		/// rebuilt when the bullet image changes, created when the tower gains lightning and
+		/// removed when it loses it.
 		/// </summary>
 		public void UpgradeTower()
 		{
@@ -160,6 +244,7 @@
 			bulletFileName = upgrades [upgradeIndex].bulletFileName;
             towerSprite = new CCSprite(upgrades[upgradeIndex].towerFileName);
 			isLightning = upgrades [upgradeIndex].isLightning;
+			InitializeLightning();
 		}
 
 		/// <summary>
@@ -179,11 +264,15 @@
 		}
 
 		/// <summary>
-		/// Assumes 32 sprites, which is 2^m_iGen with m_iGen set to 5.
+		/// Hides every bolt sprite. Does nothing for a tower without bolts.
 		/// </summary>
 		public void endLightning()
 		{
-			for (int i = 0; i < 32; i++) 
+			if (lightningBolt == null)
+			{
+				return;
+			}
+			for (int i = 0; i < lightningBolt.Count; i++) 
             {
 				lightningBolt[i].Visible = false;
 			}
@@ -192,10 +281,15 @@
 		/// <summary>
 		/// Midpoint displacement. Each pass splits every segment at its midpoint, pushed sideways
 		/// by a random amount within ±offsetAmount, then halves the offset. The segment count goes
-		/// 1, 2, 4, 8, 16, 32. InitializeLightning must have run first.
+		/// 1, 2, 4, 8, 16, 32. Does nothing until InitializeLightning has built the bolts.
 		/// </summary>
 		public void doLightning(Vector2 startPoint, Vector2 endPoint, float offsetAmount) 
         {
+			if (lightningBolt == null || lightningBolt.Count == 0)
+			{
+				return;
+			}
+
 			List<Segment> segList_Prev = new List<Segment>(), segList_Next = new List<Segment>();
 			Vector2 splitPoint = new Vector2 (0, 0);
 
@@ -210,7 +304,13 @@
 					float perturb = (float)GetRandomNumber (-offsetAmount, offsetAmount);
 					segList_Prev.RemoveAt (0);
 					splitPoint = (startPoint + endPoint) / 2; //Point of attachment for new lightning segments
-                    splitPoint = splitPoint + Perpendicular(Vector2.Normalize(endPoint - startPoint)) * perturb; //Calculate perturbed point
+                    Vector2 direction = endPoint - startPoint;
+                    // A zero-length segment has no direction to push away from, and normalizing it
+                    // gives NaN, so its midpoint is kept unperturbed.
+                    if (direction.LengthSquared() > 0)
+                    {
+                        splitPoint = splitPoint + Perpendicular(Vector2.Normalize(direction)) * perturb; //Calculate perturbed point
+                    }
 					segList_Next.Add (new Segment (startPoint, splitPoint));
 					segList_Next.Add (new Segment (splitPoint, endPoint));
 				}
@@ -221,14 +321,15 @@
                 offsetAmount = offsetAmount / 2;//Stays closer to main arc
 			}
 
-			// Set each newly pushed back Segment to its respective bolt sprite
-			for (int i = 0; i < Math.Pow(2,m_iGen); i++) 
-            {
-				lightningBolt[i].Visible = true;
-			}
+			// Set each newly pushed back Segment to its respective bolt sprite. A sprite is shown
+			// only once it has a segment, and any sprite left over is hidden below.
 			int j = 0;
             foreach (Segment seg in segList_Prev)
             {
+				if (j >= lightningBolt.Count)
+				{
+					break;
+				}
 				Vector2 midPoint = new Vector2 (0, 0);
 				Vector2 startPt = new Vector2 (seg.startPoint.X, seg.startPoint.Y);
 				Vector2 endPt   = new Vector2 (seg.endPoint.X, seg.endPoint.Y);
@@ -244,8 +345,13 @@
 				//Angle it towards its endpoint
 				float angle = 90 + (float)(Math.Atan2(newDiff.X,newDiff.Y) * 57.29577951);//180/PI
                 lightningBolt[j].Rotation = angle;
+				lightningBolt[j].Visible = true;
 
 				j ++;
+			}
+			for (; j < lightningBolt.Count; j++)
+			{
+				lightningBolt[j].Visible = false;
 			}
 		}
 	}
